Choosing a portrait for a character whose id is not a nonzero number fails with only "Не найден номер персонажа.", with no hint of which value was rejected or what is expected. The class summary also claims portraits are stored against the character GUID, while the files are actually named by a numeric id. The message and the documentation should both say what really happens.

When a user picks an image for a character, `Import` asks `GetPath` for the target file and throws an `IOException` when it gets null back. `GetPath` returns null for anything that is not a nonzero unsigned number, so "0", "abc" or an empty string all end up in the same place. The message is just "Не найден номер персонажа.", which names neither the rejected value nor the rule. The caller passes `character.Guid` straight from the dialog handler, and it probably shows the exception text to the user. That leaves the user, and anyone reading a report, with nothing to act on.

The summary at the top of the class adds to the confusion. It says the portrait "is stored against the character GUID", but the id is parsed as a `ulong` and the file is named after it. An imported picture for "42" lands in 42.png, and a captured one in 42.png.capture.png. Someone reading only the summary would expect a file named after a GUID and would not guess why "0" has no portrait.

I want the exception type to stay `IOException` and the evaluation order to stay as it is, so whatever the caller catches today still catches it. The path is resolved first and `Decode(source)` runs afterwards. I could instead return a bool or add a separate check method, but that would change the contract `Import` has with its caller. Only the wording needs to change. So `Import` gets a block body. It keeps the resolved path in a local, throws with a message that quotes the rejected value in «» and states the rule ("числовым номером больше нуля"), and then calls `Write(path, Decode(source))` exactly as before. I use an interpolated string, since the file already builds `$"{id}.png"` the same way. I also give `Import` a short Russian summary and an exception note, to match the Russian summary on `ImportCaptured`.

For the class documentation, I replace the GUID claim with an accurate summary and a remarks section. The remarks explain that callers pass the `Guid` string but the file name comes from the numeric id, give the 42.png and 42.png.capture.png example, and say that other values have no portrait. Nothing else in the class depends on this text.

Here are some examples. For guid "abc" the exception message is now "Не найден номер персонажа «abc». Портрет можно сохранить только для персонажа с числовым номером больше нуля." For guid "0" it is the same with «0». An empty string gives «», which still reads correctly. For guid "42" nothing changes: the path ends in 42.png and the decoded image is written there. A test should check that an invalid id still throws `IOException` and that the message contains the rejected value. It should also check that a valid id still writes the file.

@@ -11,8 +11,13 @@
 namespace IxdaRo.Launcher;
 
 /// <summary>
-/// Portrait is stored against the character GUID.
+/// Portrait files for characters, kept per character under the local application data folder.
 /// </summary>
+/// <remarks>
+/// Callers pass the character's <c>Guid</c> string, but the file name comes from its numeric id:
+/// "42" is kept as 42.png for an imported picture and as 42.png.capture.png for a captured one.
+/// A value that is not a nonzero unsigned number has no portrait.
+/// </remarks>
 internal static partial class CharacterPortrait
 {
     const long MaxFileSize = 8L * 1024 * 1024;
@@ -56,8 +61,14 @@
         }
     }
 
-    internal static void Import(string guid, string source) =>
-        Write(GetPath(guid) ?? throw new IOException("Не найден номер персонажа."), Decode(source));
+    /// <summary>Сохраняет выбранное пользователем изображение как портрет персонажа.</summary>
+    /// <exception cref="IOException">Номер персонажа не является числом больше нуля.</exception>
+    internal static void Import(string guid, string source)
+    {
+        var path = GetPath(guid) ?? throw new IOException(
+            $"Не найден номер персонажа «{guid}». Портрет можно сохранить только для персонажа с числовым номером больше нуля.");
+        Write(path, Decode(source));
+    }
 
     /// <summary>Сохраняет снимок персонажа, если уже сохранённый снимок не новее.</summary>
     internal static bool ImportCaptured(uint id, BitmapSource image, DateTime capturedAt)
